The wireless sirens table states its column widths as bare numbers in several places: once for the header cells, again for the cells of each siren row, and a third time in the hand-computed total. Nothing ties these together, so widening one column means finding every copy, and a missed one leaves headers and rows out of line. The two checkbox columns also repeat the same cell set-up. Each width should be stated once, with header, rows and total following from it, and the checkbox set-up should exist once. The screen must look and behave exactly as it does now.

The table on this screen is a header row plus one row per siren, and both are built with the same total weight from GetColumnsWeight. That shared total is only half of what keeps the columns aligned. The other half is that each cell in a row has the same weight as the header cell above it, and today that holds only because the same literals happen to be typed in both methods.

The number column shows this plainly. It is 0.5f in the header, 0.5f in the data row, and it is also counted inside the 4.5f of SIRENS_WEIGHT_SUM. The identifier column is harder to follow: the header says 2f, the edit cell says 1.5f or 2f depending on IsCrowReciver, and the QR button says 0.5f. The fact that 1.5 and 0.5 must add up to the header's 2 lives only in comments, one on the total and one above the edit cell.

The cause is that the total is written as a result instead of a sum. If someone changes the identifier header to 2.5f and forgets the rest, the code still compiles, the total still claims 4.5, and the header cells then add up to 5. The header and the rows would divide their width differently, and nothing in the code would point at the mistake.

So I want one named weight per kind of column, with the total derived from them. The number, identifier and checkbox weights get constants, and SIRENS_WEIGHT_SUM becomes the number weight plus the identifier weight plus twice the checkbox weight. The compiler folds this, so it stays a const float, and every value involved is exactly representable: 0.5 + 2 + 2 gives 4.5 with no rounding to worry about.

The QR button needs its own constant, but it is not a column. It takes a share of the identifier column when IsCrowReciver is true, so the edit cell should be the identifier weight minus the button weight. Writing 1.5 as another constant would bring back the same problem on a smaller scale, because two numbers would again have to add up to a third by agreement. With the subtraction, the edit field and the button always fill exactly the width their header occupies.

The repeater column already has a constant, but only the total uses it; the header cell says 1f and the spinner cell says 1.0f. I use the constant in both. Its present name, REPEATER_WEIGHT_SUM, suits an addend of the total but reads wrongly as the width of a single cell, so I rename it to REPEATER_WEIGHT. It is private, so the new name cannot matter outside the class, and GetColumnsWeight is the one place that reads it today.

The two checkbox cells are the other repetition. Both pass an empty caption, the weight 1f and a handler that copies e.IsChecked into a property of the siren; only the property differs. I move that set-up into a private method that takes the initial state and an Action<bool> that stores the new one. An alternative is to keep both calls and only replace the literal, but then the cell shape is still spelled out twice. Passing the siren itself would not help much, since the method would still have to be told which property to write.

I also consider describing the whole table as a list of column objects, each with a title, a weight and a cell factory, so that header and rows come from one loop. For four or five columns that is more machinery than the problem deserves, and the identifier column, with its two shapes and its QR button, would fit it badly. Named weights remove the risk and leave both methods readable from top to bottom.

Two cases show that the layout does not move. With IsCrowReciver true and no repeater column, a row today gets 0.5, 1.5, 0.5, 1 and 1, which is 4.5. Under the new lines the edit cell is 2 minus 0.5, still 1.5, and the rest come from constants of the same value, so the row again adds up to 4.5. With IsCrowReciver false and the repeater column on, the cells are 0.5, 2, 1, 1 and 1 both before and after, and GetColumnsWeight returns 5.5 either way.

The checkbox behaviour also holds. If a siren starts with SirenConfirmAck false and the user ticks the box, the handler today sets the property to true. Afterwards the handler calls the stored action with true, and that action makes the same assignment. The foreach variable is fresh for each iteration, so each action stays bound to its own siren, just as the present lambdas are. The order in which cells join the row is untouched, which matters because the position in the row decides which header a cell sits under.

Two comments have to follow the code. The summary on the total lists the individual numbers and would become a second copy of them, so it should name the parts instead. The comment above the identifier edit cell quotes 1.5, 0.5 and 2, and it should describe how the column is shared, so that it stays true when a weight changes. The length argument of 8 is not a width, so I leave it alone. The activity dictionary refers to this fragment only by its type, and the class name and its public surface do not change.

A test here would need the Android view classes, so it is probably an instrumented one. It should pin that the weights of the header cells and of the cells in a row both add up to GetColumnsWeight, for each combination of IsCrowReciver and the repeater column. It should also toggle each checkbox on one siren and check that only the matching property of that siren changes, because swapping the two actions is the easiest slip to make in this refactor.

@@ -27,15 +27,30 @@
     class Lun25m2WirelesSirensFragment : BaseFragment
     {
         /// <summary>
-        /// Total of the fixed column weights. The number column is 0.5, the identifier is 2 (or 1.5
-        /// plus 0.5 for the QR button), and the two checkboxes are 1 each, which gives 4.5.
-        /// </summary>
-        private const float SIRENS_WEIGHT_SUM = 4.5f;
+        /// Weight of the siren number column.
+        /// </summary>
+        private const float NUMBER_WEIGHT = 0.5f;
+        /// <summary>
+        /// Weight of the whole identifier column, including the QR button when a row has one.
+        /// </summary>
+        private const float IDENTIFIER_WEIGHT = 2f;
+        /// <summary>
+        /// Share of the identifier column that the QR button takes from the edit field.
+        /// </summary>
+        private const float QR_BUTTON_WEIGHT = 0.5f;
+        /// <summary>
+        /// Weight of each of the two checkbox columns.
+        /// </summary>
+        private const float CHECKBOX_WEIGHT = 1f;
+        /// <summary>
+        /// Total of the fixed column weights: the number, the identifier and the two checkboxes.
+        /// </summary>
+        private const float SIRENS_WEIGHT_SUM = NUMBER_WEIGHT + IDENTIFIER_WEIGHT + 2 * CHECKBOX_WEIGHT;
         /// <summary>
         /// Weight of the repeater column, added only when the model shows it, which raises the
         /// total to 5.5.
         /// </summary>
-        private const float REPEATER_WEIGHT_SUM = 1f;
+        private const float REPEATER_WEIGHT = 1f;
 
         WirelesSirensViewModel model;
         /// <summary>
@@ -155,12 +170,12 @@
             // The header row uses the same total weight as the data rows, so the columns line up.
             LinearLayout tableHeaderLayout = UIHelper.CreateHeaderRow(MainActivity.Context, GetColumnsWeight());
 
-            UIHelper.CreateHeaderTextCell(MainActivity.Context, tableHeaderLayout, Language.No_, 0.5f);
-            UIHelper.CreateHeaderTextCell(MainActivity.Context, tableHeaderLayout, Language.Identifier, 2f);
-            UIHelper.CreateHeaderTextCell(MainActivity.Context, tableHeaderLayout, Language.ConfirmKeychain, 1f);
-            UIHelper.CreateHeaderTextCell(MainActivity.Context, tableHeaderLayout, Language.SirenConfirmation, 1f);
+            UIHelper.CreateHeaderTextCell(MainActivity.Context, tableHeaderLayout, Language.No_, NUMBER_WEIGHT);
+            UIHelper.CreateHeaderTextCell(MainActivity.Context, tableHeaderLayout, Language.Identifier, IDENTIFIER_WEIGHT);
+            UIHelper.CreateHeaderTextCell(MainActivity.Context, tableHeaderLayout, Language.ConfirmKeychain, CHECKBOX_WEIGHT);
+            UIHelper.CreateHeaderTextCell(MainActivity.Context, tableHeaderLayout, Language.SirenConfirmation, CHECKBOX_WEIGHT);
             if (model.ShowRieltaRkiСolumn)
-                UIHelper.CreateHeaderTextCell(MainActivity.Context, tableHeaderLayout, Language.Repeater, 1f);
+                UIHelper.CreateHeaderTextCell(MainActivity.Context, tableHeaderLayout, Language.Repeater, REPEATER_WEIGHT);
 
             mainNonScrolledLayout.AddView(tableHeaderLayout);
         }
@@ -170,13 +185,13 @@
             {
                 LinearLayout controlsRow = UIHelper.CreateRow(MainActivity.Context, GetColumnsWeight());
 
-                controlsRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, siren.Number.ToString(), 0.5f));
+                controlsRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, siren.Number.ToString(), NUMBER_WEIGHT));
                 View identifierEdit;
-                // Crow receivers edit NewWirelesSirenId in a numeric 1.5 cell, leaving 0.5 for the
-                // QR button. Other receivers edit WirelesSirenId as text in a 2 cell. Both pass 8
-                // as the length argument.
+                // With IsCrowReciver set, NewWirelesSirenId is edited in a numeric cell that leaves
+                // part of the identifier column to the QR button. Otherwise WirelesSirenId is
+                // edited as text across the whole column. Both pass 8 as the length argument.
                 controlsRow.AddView(UIHelper.CreateEditCell(MainActivity.Context, model.IsCrowReciver ? siren.NewWirelesSirenId : siren.WirelesSirenId,
-                    model.IsCrowReciver ? 1.5f : 2f,
+                    model.IsCrowReciver ? IDENTIFIER_WEIGHT - QR_BUTTON_WEIGHT : IDENTIFIER_WEIGHT,
                     model.IsCrowReciver ? InputTypes.ClassNumber : InputTypes.ClassText,
                     8,
                     (object sender, TextChangedEventArgs e) => {
@@ -213,7 +228,7 @@
                 if (model.IsCrowReciver)
                 {
                     View button;
-                    controlsRow.AddView(UIHelper.CreateButtonCell(MainActivity.Context, "QR", 0.5f, null, out button));
+                    controlsRow.AddView(UIHelper.CreateButtonCell(MainActivity.Context, "QR", QR_BUTTON_WEIGHT, null, out button));
                     ((Button)button).Click += async (a, e) => {
                         var intent = new Android.Content.Intent(MainActivity.Context, typeof(ScanActivity));
                         StartActivityForResult(intent, MainActivity.QR_REQUEST_CODE);
@@ -224,19 +239,15 @@
 
                 // Checkbox for OutsAsSirenKeyFobAck under the ConfirmKeychain header. It writes
                 // the checked state straight to the siren.
-                controlsRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, siren.OutsAsSirenKeyFobAck, 1f, (object sender, CompoundButton.CheckedChangeEventArgs e) => {
-                    siren.OutsAsSirenKeyFobAck = e.IsChecked;
-                }));
+                controlsRow.AddView(CreateSirenCheckboxCell(siren.OutsAsSirenKeyFobAck, isChecked => siren.OutsAsSirenKeyFobAck = isChecked));
                 // Checkbox for SirenConfirmAck under the SirenConfirmation header.
-                controlsRow.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, siren.SirenConfirmAck, 1f, (object sender, CompoundButton.CheckedChangeEventArgs e) => {
-                    siren.SirenConfirmAck = e.IsChecked;
-                }));
+                controlsRow.AddView(CreateSirenCheckboxCell(siren.SirenConfirmAck, isChecked => siren.SirenConfirmAck = isChecked));
                 // Per-siren repeater zone spinner, which exists only when the header row also has
                 // the Repeater column.
                 if (model.ShowRieltaRkiСolumn)
                 {
                     var zonesSpinnerAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, siren.RepeaterZonesNumberList);
-                    controlsRow.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 1.0f, zonesSpinnerAdapter, siren.RepeaterZonesNumberList.IndexOf(siren.RepeaterZoneNumber),
+                    controlsRow.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, REPEATER_WEIGHT, zonesSpinnerAdapter, siren.RepeaterZonesNumberList.IndexOf(siren.RepeaterZoneNumber),
                     (object sender, AdapterView.ItemSelectedEventArgs e) =>
                     {
                         // As with the count spinner, re-selecting the current zone's index changes
@@ -258,7 +269,20 @@
         /// </summary>
         private float GetColumnsWeight()
         {
-            return model.ShowRieltaRkiСolumn ? SIRENS_WEIGHT_SUM + REPEATER_WEIGHT_SUM : SIRENS_WEIGHT_SUM;
+            return model.ShowRieltaRkiСolumn ? SIRENS_WEIGHT_SUM + REPEATER_WEIGHT : SIRENS_WEIGHT_SUM;
+        }
+
+        /// <summary>
+        /// Builds one checkbox cell of a siren row, without a caption. The store action receives
+        /// the new state each time the checkbox changes.
+        /// </summary>
+        private View CreateSirenCheckboxCell(bool isChecked, Action<bool> store)
+        {
+            return UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, isChecked, CHECKBOX_WEIGHT,
+                (object sender, CompoundButton.CheckedChangeEventArgs e) =>
+                {
+                    store(e.IsChecked);
+                });
         }
 
     }
